When a different recording channel is picked on the wireless-log tab, the confirmation only asks whether to change the recording channel and does not say which one was picked. A slip in a long list is therefore easily confirmed and saved. The question should name the newly chosen channel as the list shows it, wherever it is asked. With no valid choice, today's wording should remain.

Both confirmations show the same fixed sentence, "Are you sure to change the recording channel? ", whatever entry is selected. They are reached when Channel_Selected differs from channel_selected_before, and a Yes leads on to saving. The name of the entry is never part of the question, so someone who lands one row off gets exactly the same dialog as someone who picked correctly. The last check before a setting is changed does not show the value about to be set.

The information is already at hand. _Real_Channel turns the selected index into the ComboValue of an entry in recordingchannels, and the same entry has the ComboText that serves as its display name. I want the sentence built in RecordingChannel, next to that lookup, so both dialogs share one wording. The new _Change_Question asks _Real_Channel whether the index is usable and, if so, adds the ComboText of that index. Repeating the bounds test there would invite the two to drift apart; relying on the lookup ties the named entry to the one whose value would be saved.

I considered showing the old channel as well, as in "from one to another". The earlier selection is only remembered as an index, though, and it starts at -1, so there is not always a name for it. The choices can probably also be rebuilt while that index stays as it was, in which case it would point at a different entry and the dialog would state something false. The new selection is resolved against the current choices at the moment of asking, so naming only the target is both useful and safe.

Take index 6 with WCh7 as the entry at that position. Today the dialog reads "Are you sure to change the recording channel? "; afterwards it reads "Are you sure to change the recording channel to WCh7? ". If the choices are WCh3, WCh7 and WCh12, index 1 also gives WCh7, because the text comes from the entry and not from the position. With index -1, or an index equal to the number of entries, _Real_Channel returns false and the sentence stays as it is today, trailing space included. Such a selection still cannot be turned into a channel after a Yes, so leaving out a name is the honest answer there.

A test can pin this down on RecordingChannel alone, without a device or a window: fill it with a few non-consecutive channels, then check the question for the first and last index, for -1 and for one past the end. It should also check that the named channel matches the byte _Real_Channel gives for the same index. The dialogs themselves need a look by hand, once through each path. The buttons, the empty caption and the handling of the answer stay as they are, and the main window's plain construction of TabWirlog_TAB is unaffected.

@@ -134,6 +134,23 @@
 
             return ret;
         }
+        /// <summary>
+        /// Builds the question asked before a changed channel is saved. The channel is named by its
+        /// display text, for example "WCh7"; for an index that _Real_Channel rejects, the question
+        /// names no channel.
+        /// </summary>
+        public string _Change_Question(int selectedIndex)
+        {
+            string question = "Are you sure to change the recording channel";
+            byte ch = 0;
+            // The same lookup as for saving, so the channel named is the one that would be saved.
+            if (this._Real_Channel(selectedIndex, ref ch))
+            {
+                question += " to " + recordingchannels[selectedIndex].ComboText;
+            }
+
+            return question + "? ";
+        }
     }
 	
     public class TabWirlog_TAB : TAB, BasicDef.INeedToKnowSourceWindow, BasicDef.ICanGiveMessageBox, DataCollections.ICanUpdateSaveTunnel
@@ -351,7 +368,8 @@
                     else
                     {
                         System.Windows.MessageBoxButton messageBoxButtons = System.Windows.MessageBoxButton.YesNo;
-                        System.Windows.MessageBoxResult s = System.Windows.MessageBox.Show("Are you sure to change the recording channel? ", "", messageBoxButtons);
+                        string question = this.ChannelText._Change_Question(this.Channel_Selected);
+                        System.Windows.MessageBoxResult s = System.Windows.MessageBox.Show(question, "", messageBoxButtons);
                         if (s == System.Windows.MessageBoxResult.Yes)
                         {
                             byte sele = 0;
@@ -396,7 +414,8 @@
                 else
                 {
                     System.Windows.MessageBoxButton messageBoxButtons = System.Windows.MessageBoxButton.YesNo;
-                    System.Windows.MessageBoxResult s = System.Windows.MessageBox.Show("Are you sure to change the recording channel? ", "", messageBoxButtons);
+                    string question = this.ChannelText._Change_Question(this.Channel_Selected);
+                    System.Windows.MessageBoxResult s = System.Windows.MessageBox.Show(question, "", messageBoxButtons);
                     if (s == System.Windows.MessageBoxResult.Yes)
                     {
                         byte sele = 0;
